lanvilin_inventory_syncAsync takes one order ID at a time. Anyone with several orders must write their own loop, and one failing order throws and cuts that loop short unless they guard each call.

Let callers pass a collection of order IDs to lanvilin_inventory_syncAsync on the class and get back a status code for each ID. A failed order should be logged and must not stop the others, and an order that gets no HTTP answer should show as 0. Send repeated IDs once, and refuse a collection containing null before anything is sent. Single-order calls must behave as they do today.

The settings-based sync handles exactly one order. It wraps the ID in an OrderID object, serializes it, creates a client from settings.GetGpInventorySyncUrl(), adds the X-Key header, posts and returns response.StatusCode. Nothing there accepts more than one ID, so a caller with several orders has to repeat the whole call and invent a policy for what happens when one goes wrong.

That policy is the awkward part. The present method sends through PostAsync, which in RestSharp throws when the request fails, for example on a 500 or an unreachable host. The catch block logs the message and throws again. For a single order that is reasonable, because the caller has nothing else to wait for. In a simple loop over several orders, though, the first failure leaves every later order unsent, and statuses already collected are easily lost with the exception.

Take the IDs "1001", "1002" and "1001", with the endpoint answering 200 for the first order and 500 for the second. Looping over the present method gives OK for "1001", then an exception for "1002", and the loop ends there. With the collection version there are two POSTs and the result maps "1001" to OK and "1002" to InternalServerError. If "1003" is sent to a host that does not answer, the present method throws, while the new one stores the value 0 under "1003" and moves on.

I make this an overload of the same method name taking IEnumerable<string>, because it does the same job for more orders. A string is not an IEnumerable<string>, so a call passing a string still binds to the existing method. The purchase order service constructs the class directly and passes one ID as a string, so it keeps getting a single status code. Only a bare null literal as the second argument would become ambiguous, and that is an unlikely call.

To keep going after a failure I use ExecutePostAsync rather than PostAsync. It hands back the response even when the order fails, so the status can be stored without wrapping each post in its own try block. Catching the exception from the existing method inside a loop is the obvious alternative, but it would leave me trying to dig the status code out of an exception. Changing the single-order method to stop throwing is not acceptable either, since its callers may well depend on the exception. When an order is not successful I log an error with its ID, numeric status and ErrorMessage, so the reason for a 0 is not lost.

The result is a dictionary keyed by order ID, which forces a decision about repeats. I reduce the input with Distinct before sending, so an ID that appears twice produces one POST and one entry. Posting twice and letting the second status overwrite the first would hide one of the outcomes. Null needs care as well: it cannot be a dictionary key, and discovering that halfway through would throw after some orders had already gone out. So I check the whole collection first and throw an ArgumentException before any request. An empty collection sends nothing and returns an empty dictionary.

Both settings-based paths must send the same thing for an order, so the payload, the header and the JSON body move into one private helper that returns a ready request. The single-order method then only creates its client and asks for that request; the PostAsync call, the trace and the rethrow after it stay as they are. The prod method keeps its own request code, since its key and base URL are fixed in code rather than taken from settings.

The orders go out one after another through one client, which is disposed when the loop ends. Sending them in parallel would be quicker for long collections, but I do not know how the endpoint copes with simultaneous syncs, and a sequential run matches what a caller's own loop would do. Problems that concern the call as a whole, such as a null collection or settings that fail to supply a URL, still reach a catch block that logs and rethrows.

The overload lives on the class only. The single-order method is probably also declared on an interface elsewhere, and code that depends on that abstraction will need the declaration added there before it can pass a collection. The opening comment speaks of one settings-based method, so it has to describe both.

Tests should run against a local stub server. They should pin down that a 500 in the middle does not prevent later POSTs, that an unreachable host yields 0, that a repeated ID is posted once, and that a collection containing null throws with no request received. One more should confirm that the single-order call still sends the same OrderId body and X-Key header and still throws on a 500.

@@ -1,7 +1,8 @@
 /*
  * Sends an order ID to an inventory-sync HTTP endpoint with RestSharp and returns the HTTP status
- * code. The settings-based method reads its URL and X-Key header from IGPInvSettings, logs the
- * outcome and logs failures before rethrowing. The prod method posts the same OrderID payload to a
+ * code. The settings-based methods read their URL and X-Key header from IGPInvSettings. They log the
+ * outcome, and log exceptions before rethrowing. One takes a single order ID; the other takes several
+ * and returns a status code per ID. The prod method posts the same OrderID payload to a
  * fixed endpoint with in-code header values, and it traces both the request and the response.
  */
 using obbetix.promostandards.datalayer.dapper.Models.UPS;
@@ -13,6 +14,8 @@
 using RestSharp;
 using NLog;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -29,18 +32,9 @@
         {
             try
             {
-                var GP = new OrderID
-                {
-                    OrderId = orderId
-                };
-                string gpjson = JsonConvert.SerializeObject(GP);
-
                 var client = new RestSharp.RestClient(new RestSharp.RestClientOptions(settings.GetGpInventorySyncUrl()));
 
-                var request = new RestSharp.RestRequest();
-
-                request.AddHeader("X-Key", settings.GetGpInventorySyncApiKey());
-                request.AddJsonBody(gpjson);
+                var request = CreateSyncRequest(settings, orderId);
 
                 RestSharp.RestResponse response = await client.PostAsync(request);
                 // The interpolation writes the response object's ToString() into the trace, not
@@ -52,6 +46,43 @@
             {
                 logger.Error(ex.Message);
                 throw ex;
+            }
+        }
+        /// <summary>
+        /// Sends each distinct order ID as its own POST, one after another, and returns the status
+        /// code per ID. A failed order does not stop the rest; no HTTP answer is recorded as 0.
+        /// </summary>
+        public async Task<Dictionary<string, HttpStatusCode>> lanvilin_inventory_syncAsync(IGPInvSettings settings, IEnumerable<string> orderIds)
+        {
+            try
+            {
+                var uniqueIds = orderIds.Distinct().ToList();
+                if (uniqueIds.Contains(null))
+                {
+                    throw new ArgumentException("Order IDs must not contain null.", nameof(orderIds));
+                }
+
+                var results = new Dictionary<string, HttpStatusCode>();
+                using (var client = new RestSharp.RestClient(new RestSharp.RestClientOptions(settings.GetGpInventorySyncUrl())))
+                {
+                    foreach (string orderId in uniqueIds)
+                    {
+                        // ExecutePostAsync hands a failed response back, where PostAsync throws.
+                        RestSharp.RestResponse response = await client.ExecutePostAsync(CreateSyncRequest(settings, orderId));
+                        logger.Trace($"Gp {orderId} returned {(int)response.StatusCode} as status");
+                        if (!response.IsSuccessful)
+                        {
+                            logger.Error($"Gp {orderId} failed with status {(int)response.StatusCode}: {response.ErrorMessage}");
+                        }
+                        results[orderId] = response.StatusCode;
+                    }
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message);
+                throw;
             }
         }
         /// <summary>
@@ -82,6 +113,22 @@
             logger.Trace("Gp Response " + JsonConvert.SerializeObject(response));
             return response.StatusCode;
         }
+        /// <summary>
+        /// Builds the request that both settings-based methods send for one order.
+        /// </summary>
+        private static RestSharp.RestRequest CreateSyncRequest(IGPInvSettings settings, string orderId)
+        {
+            var GP = new OrderID
+            {
+                OrderId = orderId
+            };
+            string gpjson = JsonConvert.SerializeObject(GP);
+
+            var request = new RestSharp.RestRequest();
+            request.AddHeader("X-Key", settings.GetGpInventorySyncApiKey());
+            request.AddJsonBody(gpjson);
+            return request;
+        }
 
     }
     /// <summary>
